The road view only returns pieces to the pool once 60 are alive, so pieces the camera has long passed stay active in the scene. Pieces that have scrolled well below the camera should go back to the pool as soon as they are out of view. The 60-piece cap should still apply.

Apart from Reset, the only recycling today happens inside SpawnRoadItem. After each piece is added, the oldest piece goes back to the pool once currentObstacles holds more than MAX_ON_SCREEN, which is 60. How many of those 60 pieces are actually visible depends on piece heights and the camera's orthographic size. With short pieces and a tall camera that may be all of them. With tall pieces, most of the list can sit far below the screen and stay active. Those pieces keep their colliders in the physics scene and hold pool objects that could be reused.

Lowering MAX_ON_SCREEN would only move the problem, because no single count fits every camera and piece mix. The view already measures everything in camera terms. ShouldSpawn compares the camera's top, gameCameraTransform.position.y + cameraSize.y, with the last piece minus offsetY. The natural counterpart is to compare the camera's bottom with the oldest piece. So on every Update, after the spawn check, I pool pieces from the front of currentObstacles while their collider top lies below the camera bottom minus offsetY. I stop at the first piece that is still near the view. Pieces are stacked upward in spawn order, so the front of the list is the lowest piece. The count cap stays as a backstop.

Edge cases: the newest piece must never be pooled, because lastSpawnTransform points at it and the next piece is placed from its collider. The loop therefore only runs while more than one piece remains. Reset already clears the list, so it needs no change. The "settles at 60" remark in SpawnRoadItem becomes inaccurate, because the list can now stay below 60, and the header comment does not mention the new recycling. I need to fix both comments. A test should place the camera well above the first pieces and check that those pieces are pooled while the last one survives.

Example: the camera sits at y 50 with half-height 5, so the bottom is 45 and the threshold is 35. A piece at y 20 with height 2 has its top at 21 and is pooled. A piece at y 34 with height 4 has its top at 36 and is kept, which stops the loop. Today both would stay active until more than 60 pieces exist.

@@ -3,7 +3,8 @@
  * and is stacked directly above the previous one using both box collider heights; its x comes from
  * the item's position scaled to the camera width. Pieces spawn in a loop at Start and then one per
  * Update while the camera's top is within offsetY of the last piece. At most 60 pieces are kept,
- * and the oldest goes back to the pool. When the sequence reaches its last item after the first
+ * and the oldest goes back to the pool. Pieces whose top falls more than offsetY below the camera's
+ * bottom are also pooled each Update, except the newest one. When the sequence reaches its last item after the first
  * spawn, OnEndOfLevelReached is raised.
  */
 using UnityEngine;
@@ -61,6 +62,27 @@
             {
                 SpawnRoadItem();
             }
+            this.RecycleItemsBelowCamera();
+        }
+
+        /*
+         * Pool the oldest pieces once they are well below the camera
+         */
+        private void RecycleItemsBelowCamera()
+        {
+            // Keep the newest piece: lastSpawnTransform points at it and places the next one.
+            float cameraBottom = this.gameCameraTransform.position.y - cameraSize.y;
+            while (this.currentObstacles.Count > 1)
+            {
+                GameObject oldest = this.currentObstacles[0];
+                BoxCollider2D col = oldest.GetComponent<BoxCollider2D>();
+                if (col.bounds.max.y >= cameraBottom - offsetY)
+                {
+                    break;
+                }
+                ObjectPool.Instance.PoolObject(oldest);
+                this.currentObstacles.RemoveAt(0);
+            }
         }
 
         /*
@@ -104,7 +126,7 @@
             this.lastSpawnTransform = rTfm;
             currentObstacles.Add(go);
 
-            // Each spawn adds one piece and removes at most one, so the list settles at 60.
+            // Each spawn adds one piece and removes at most one, so the list never grows past 60.
             if (this.currentObstacles.Count > MAX_ON_SCREEN)
             {
                 ObjectPool.Instance.PoolObject(currentObstacles[0]);
